The coupling parameter class reads from and writes to the same location on the controller, but it spells out that location step by step twice, once for each direction. It also repeats the lookup of the creator for the current robot type at every use. If one copy is changed and the other forgotten, parameters would be read from one place and saved to another. Have the location and the creator lookup each stated only once. Reading and writing must behave exactly as today, including results, the order of controller calls and the missing connection check on writing.

The body of ReadParameter, once past its early `return true;`, and the body of WriteParameter start with the same four lines: the BPSM_STANDARD comment and three GetItemPathCode calls. These go from Controller.PathCode through E_PATH_ROOT._BPSM_STANDARD and M_BPSM_STANDARD_E._ROBOT to _ROBOT_E.BASEPARAMATER. Only what follows differs. Reading calls GetData and hands the result to FillParameterCollect, while writing calls SaveParameters and tests SaveResult.

The two copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. A read and a write of the coupling record only make sense together if they address the same node, and that fact is currently held by two separate runs of three calls. If someone adjusts one segment in one method, the screen could show values from one node while saving goes to another, and neither method would notice.

The second repetition is smaller: `Templates[RobotType]` appears three times, once in the read and twice in the write. The write pair matters most, because SaveResult is only meaningful on the same creator object that just ran SaveParameters. Giving that lookup one name, CouplingCreator, makes it obvious that the call and the test go to the same choice. I make it a property and not a field filled in by the constructor, since RobotType comes from elsewhere and I would have to check that it never changes after construction. A property evaluates the index at each use, just as the present expression does.

The most obvious shape for the path would be a small method that returns it. Every intermediate value here is declared with var, though, so the lines never say what type GetItemPathCode returns, and such a method would have to commit to one. It would also leave each direction fetching the path and then doing its own half. I prefer one private method, TransferParameter, that builds the path and then branches on a bool. A flag parameter is not something I like on a public surface, but this one is private, has exactly two callers, and each passes it by name as `write: false` or `write: true`.

Looping over an array of segment ids is another possibility. With only three fixed steps, it would trade three readable calls for a table plus a loop, and each method would still need the loop unless it moved into a shared method anyway. The plain calls stay as they are and simply exist once.

Order needs care. On reading, the creator is looked up only after GetData has run, and on writing only after the path has been built. If I fetched the creator at the top of the shared method, an unsupported robot type would fail before the controller is queried instead of after. That would probably still be the same exception, but it would be a different sequence of controller calls. So I use CouplingCreator exactly where the index expression stands today, in both branches.

The connection behaviour must also stay asymmetric. WriteParameter carries a comment saying that, unlike ReadParameter, it does not check the connection first. That remark belongs to the method and not to the shared body, so it stays in WriteParameter right above the call. I do not move any check into TransferParameter, because that would change what a write does on a disconnected controller, and nobody is asking for that.

Take a write where SaveParameters leaves SaveResult at 0. Today the comparison `Templates[RobotType].SaveResult == 0` gives true, and in the new write branch `CouplingCreator.SaveResult == 0` gives true as well. If SaveResult ends up as 5, both give false. The calls that come before are the same in both cases: three path steps, then SaveParameters with the base parameter path and ParameterList.

Now take a read where GetData leaves dataResult as the fresh object it was given. Today that placeholder goes into a one-element list, FillParameterCollect receives it, and the method returns true. Under the new code the read branch does the same with a one-element list holding the same placeholder, and it also returns true. The comment explaining that the creator's cast then yields null moves along with the GetData call, since that is the line it explains.

The opening comment of the file says that both directions build the same path. That would no longer describe the arrangement well, so it should say that both run through TransferParameter, which builds the path once. Callers need nothing: Robot.GetCouplingParameter constructs the class from a Controller and a RobotType, the presenter only obtains it from there, and the constructor signature does not move.

A test would need a substitute for the controller calls, which probably takes some work given how Command is used. If one is available, it should pin that a read and a write for the same robot type reach the same path code, that a write returns true only when SaveResult is 0, and that a read returns true even when GetData hands back nothing useful. It should also pin that a write still goes ahead without asking about the connection, because that is the easiest behaviour to lose when two methods start sharing a body.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a robot's coupling parameters on the controller through a creator object chosen
  * by robot type, which maps between the controller's coupling record and the editable
- * ParameterList. Both directions build the same path (standard root, then robot, then base
- * parameters) and use the coupling item id. Reading passes the raw result to FillParameterCollect.
+ * ParameterList. Both directions run through TransferParameter, which builds the path (standard
+ * root, then robot, then base parameters) once, and both use the coupling item id. Reading passes
+ * the raw result to FillParameterCollect.
  * Writing calls SaveParameters and then tests SaveResult. Creators live in one static table, so
  * all instances for a robot type share one creator object and any state it keeps.
  */
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// 当前机器人类型对应的参数创建器
+        /// </summary>
+        private ParameterListCreator CouplingCreator
+        {
+            get { return Templates[RobotType]; }
+        }
+
+        /// <summary>
         /// 读参数
         /// </summary>
         protected override bool ReadParameter()
@@ -58,18 +67,7 @@
                 return true;
             }
 
-            //BPSM_STANDARD
-            var PathCode_Standard = Command.GetItemPathCode(Controller.PathCode, (uint)E_PATH_ROOT._BPSM_STANDARD);
-            var PathCode_Robot = Command.GetItemPathCode(PathCode_Standard, (uint)M_BPSM_STANDARD_E._ROBOT);
-            var PathCode_BaseParameter = Command.GetItemPathCode(PathCode_Robot, (uint)_ROBOT_E.BASEPARAMATER);
-
-            object dataResult = new object();
-            // If dataResult is still the placeholder object after GetData, the creator's cast to
-            // the coupling record yields null and the list is left as it was.
-            Command.GetData(PathCode_BaseParameter, (uint)PARAMETERITEM_E.COUPLING_PARAM, ref dataResult);
-            Templates[RobotType].FillParameterCollect(ParameterList, new List<object> { dataResult });
-
-            return true;
+            return TransferParameter(write: false);
         }
 
         /// <summary>
@@ -77,15 +75,8 @@
         /// </summary>
         protected override bool WriteParameter()
         {
-            //BPSM_STANDARD
-            var PathCode_Standard = Command.GetItemPathCode(Controller.PathCode, (uint)E_PATH_ROOT._BPSM_STANDARD);
-            var PathCode_Robot = Command.GetItemPathCode(PathCode_Standard, (uint)M_BPSM_STANDARD_E._ROBOT);
-            var PathCode_BaseParameter = Command.GetItemPathCode(PathCode_Robot, (uint)_ROBOT_E.BASEPARAMATER);
-
             // Unlike ReadParameter this does not check the connection first.
-            Templates[RobotType].SaveParameters(PathCode_BaseParameter, ParameterList);
-            // Success means the SetData call inside SaveParameters returned code 0.
-            return Templates[RobotType].SaveResult == 0;
+            return TransferParameter(write: true);
         }
 
         /// <summary>
@@ -94,5 +85,31 @@
         public override void UpdateAuthority()
         {
         }
+
+        /// <summary>
+        /// 传输参数：write 为 true 时写入控制器，否则从控制器读取
+        /// </summary>
+        private bool TransferParameter(bool write)
+        {
+            //BPSM_STANDARD
+            var PathCode_Standard = Command.GetItemPathCode(Controller.PathCode, (uint)E_PATH_ROOT._BPSM_STANDARD);
+            var PathCode_Robot = Command.GetItemPathCode(PathCode_Standard, (uint)M_BPSM_STANDARD_E._ROBOT);
+            var PathCode_BaseParameter = Command.GetItemPathCode(PathCode_Robot, (uint)_ROBOT_E.BASEPARAMATER);
+
+            if (write)
+            {
+                CouplingCreator.SaveParameters(PathCode_BaseParameter, ParameterList);
+                // Success means the SetData call inside SaveParameters returned code 0.
+                return CouplingCreator.SaveResult == 0;
+            }
+
+            object dataResult = new object();
+            // If dataResult is still the placeholder object after GetData, the creator's cast to
+            // the coupling record yields null and the list is left as it was.
+            Command.GetData(PathCode_BaseParameter, (uint)PARAMETERITEM_E.COUPLING_PARAM, ref dataResult);
+            CouplingCreator.FillParameterCollect(ParameterList, new List<object> { dataResult });
+
+            return true;
+        }
     }
 }
